Every print preview opens at the same built-in size, whatever the user did with the previous one. Someone who enlarges, moves or maximizes the preview to read a page has to do it again for the next document. Within one run of the program, a preview should open with the size, position and maximized state that the last closed preview had. It must always land fully inside the usable area of a connected screen, even if the monitor used before is gone. The first preview of a run should open as it does today.

The form takes its dimensions from one place: the layout code sets the client size to 584 by 862, and nothing in the constructor changes that afterwards. The constructor lays out the controls, wires up the binder and subscribes to Disposed. None of these steps looks at an earlier preview, so whatever the user did to an earlier window has no way of reaching the next one.

It matters because the form is short-lived. The code that opens a preview builds a new dialog around a new CommandBinder, hands it a document and disposes it when it is finished. Size and position held by the instance therefore die with it. On disposal this form only disposes its binder, so anything worth keeping about the window has to be taken out earlier and stored somewhere that outlives the object.

The simplest store that fits is a pair of static fields on the form: a Rectangle for the normal bounds and a bool for the maximized state. The need is to carry a choice from one preview to the next within a run, and static fields do exactly that. Writing to user settings would also survive a restart, but it brings a stored format and questions about old values, which is more than this calls for. Keeping one dialog alive and reusing it is worse still, because the binder belongs to a single form and is disposed with it.

For recording, I choose the FormClosed event over Disposed. By the time Disposed fires the window is being torn down, and asking it for its state is unreliable. FormClosing comes early enough, but a handler can still cancel it, so it may describe a window that stays open. FormClosed fires only when the close really goes through, while the form still knows its bounds and window state. A form that is disposed without ever being closed records nothing, and the earlier placement then stays in force, which I find acceptable.

Recording has one trap. When the form is maximized, Bounds describes the maximized rectangle; storing that would make the next window huge even after the user restores it down. So the handler takes Bounds only when WindowState is Normal and RestoreBounds otherwise. The maximized flag is stored separately. A window closed while minimized, perhaps along with its owner, comes back at its normal bounds instead of as a minimized window that nobody can find.

For restoring, the constructor is too early. Font-based scaling is configured in the layout code, and a caller can still set properties between construction and showing. Load comes after scaling and after the framework has centred a modal form whose start position asks for that, so bounds assigned there are the ones the user sees. The recorded rectangle was measured on a window that had already been scaled, so applying it after scaling also avoids scaling it twice.

Order matters inside the Load handler too. The bounds go in first and the maximized state second. That way the window maximizes on the monitor where the remembered rectangle lies, and the restore button brings back the remembered normal size. Assigning the bounds after maximizing would muddle the two.

Remembered coordinates can go stale. A laptop may be undocked between two previews, or the taskbar or resolution may change, so I pass the rectangle through a small helper before using it. It asks Screen for the working area nearest to the rectangle, caps width and height at that area, and then slides the position until the whole window lies inside. Screen.GetWorkingArea picks the closest screen when the rectangle touches none, so a vanished monitor needs no separate branch.

Take a preview closed at left 100, top 80, width 900 and height 950 on a screen whose working area is 1920 by 1040 from the origin. Under the present lines the next preview starts again from the 584 by 862 client size. Under the new lines the size fits, the largest allowed left is 1020 and the largest allowed top is 90, so the rectangle passes through unchanged and the next preview opens at 100, 80 with 900 by 950.

Now take one closed at left 2200, top 100, width 900 and height 1000 on a second monitor that is then unplugged, leaving a working area of 1366 by 728 from the origin. The height is capped at 728, the left becomes 466, which is 1366 minus 900, and the top becomes 0. The window opens entirely on the remaining screen. Without that step, assigning the raw rectangle would put it at 2200, past the right edge.

The first preview of a run has nothing to go by. An empty Rectangle serves as the marker for that, since a real window never has an all-zero rectangle, so no additional flag is needed. In that case the Load handler returns at once, and the 584 by 862 client size and whatever start position applies remain in charge. I leave the fitting out of this path on purpose, because the first window should behave just as it does now.

Some consequences are noticeable. A later preview takes the remembered placement even if its caller chose a size or start position beforehand, because Load runs after those choices. A window deliberately left hanging partly off the screen is pulled fully into view next time; that follows from the requirement and is the safer side to err on. If two previews are open together, the one closed last decides. These forms probably all live on one UI thread, so I see no need for locking around the fields.

Nothing in the public surface moves. The constructor keeps its signature, and the accessors for the model and the document stay as they are, so code that builds the dialog and sets its document compiles and works as before. The binder is still disposed through the existing Disposed handler. The comment at the top of the file should say that placement is shared between instances, since static state in a form is easy to overlook, and the fixed client size deserves a remark that it now governs only the first preview.

Tests should pin down the sequence instead of the fields. Show a form, give it known bounds that fit the screen, close it, show a second one and expect the same bounds. Do the same with a maximized form and check both the state and the size after restoring it. A third case should start from a rectangle far outside every screen and expect the next window to lie inside a working area. Because the state is static, such tests influence each other within a process, so the check that the first preview is untouched has to run before any other preview is closed.

@@ -4,6 +4,10 @@
  * presenters for the toolbar and status bar. It also receives a PrintPreviewPresenter wrapping
  * this form and the preview control, through which it reaches the document, page and zoom. The
  * form disposes that binder when the form itself is disposed.
+ *
+ * Every preview gets a new form, so the size, position and maximized state of the last one closed
+ * are held in static fields and applied to the next one when it loads. They last as long as the
+ * process and are not saved anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,10 @@
             this.InitializeComponent();
             this.Initialize(printer);
             this.Disposed += new EventHandler(this.OnDisposed);
+            // Load comes after scaling and the start position, so a remembered placement applied
+            // there is not overridden by either.
+            this.Load += new EventHandler(this.OnPreviewLoad);
+            this.FormClosed += new FormClosedEventHandler(this.OnPreviewClosed);
         }
 
         private void Initialize(CommandBinder printer)
@@ -44,6 +52,26 @@
             MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
         }
 
+        /// <summary>
+        /// Gives this form the placement of the last preview closed. The first preview has nothing
+        /// to go by and keeps the size and position it was created with.
+        /// </summary>
+        private void OnPreviewLoad(object sender, EventArgs e)
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The bounds go first: they decide which screen the form maximizes on and the size it
+            // returns to when the user restores it.
+            this.Bounds = FitToWorkingArea(lastBounds);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -52,6 +80,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as little as needed to lie inside the working area of the
+        /// nearest screen. The screen they were recorded on may be gone or have changed since.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void InitializeComponent()
@@ -104,6 +146,7 @@
             this.winAspectControl1.Presenter = null;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            // Only the first preview keeps this size; later ones are resized in OnPreviewLoad.
             base.ClientSize = new Size(584, 862);
             base.Controls.Add(this.headerRightLeftPanel);
             base.Controls.Add(this.tableLayoutPanel1);
@@ -126,6 +169,24 @@
             this.GetModel().Dispose();
         }
 
+        /// <summary>
+        /// Records the placement of this form for the next preview. Done on FormClosed because the
+        /// close can no longer be cancelled then, and the window state can still be read.
+        /// </summary>
+        private void OnPreviewClosed(object sender, FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            // While maximized or minimized, Bounds is not the size the user gave the window.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastBounds = this.Bounds;
+            }
+            else
+            {
+                lastBounds = this.RestoreBounds;
+            }
+        }
+
         public CommandBinder GetModel()
         {
             return this.model;
@@ -145,6 +206,17 @@
         {
             this.printPreviewControl1.Document = e;
         }
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the last preview closed, in screen coordinates. Empty
+        /// until a preview has been closed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the last preview closed was maximized at that moment.
+        /// </summary>
+        private static bool lastMaximized;
 
         private CommandBinder model;
 
